The screen panel drag reads the master panel's width and height once, when the drag helper is built. If the master panel later changes size, for example when the designer window is resized or the layout changes, dragging still clamps against the old size. The screen can then be dragged past the visible edge, or stopped short of it. A screen that already sits near an edge also stays where it is when the master shrinks, and is left partly outside. The drag limits should always follow the current size of both panels. When either panel changes size, the screen should be pulled back inside the master.

Today the constructor copies masterPanel.Width and masterPanel.Height into the maxX and maxY fields and never looks at the master again. The doc comment on the constructor already says so. MouseMove adds the cursor delta to panel.Left and panel.Top and clamps the result against those two cached numbers. The clamp is only as good as the size the master had when the helper was made. The form probably builds the helper once next to its other setup code, so in practice that means the size at form construction.

That causes two faults. The first appears during a drag. Say the master starts 400 wide and the panel is 100 wide, and the master later shrinks to 300. The grab point is 10, the cursor is at e.X = 60 and panel.Left is 280. The code computes x = 60 + 280 - 10 = 330. It then clamps against maxX - panel.Width = 400 - 100 = 300. The panel lands at 300 and is fully outside a master that is now only 300 wide. The second fault needs no mouse at all. If the screen sits at Left 280 and the master shrinks, nothing moves it, so it hangs 80 pixels past the edge until someone drags it. The same applies when the drag panel itself grows, for example when the screen is scaled, because its right or bottom edge can pass the master's edge.

The fix is to stop caching the bounds. I will keep a reference to the master panel in place of maxX and maxY, and read its Width and Height each time a clamp is needed. Those two fields are private, so dropping them affects nobody outside the class. The constructor signature stays the same. The form keeps calling new PanalDrag(panelScreen, panelMaster) and screenDrag.MouseMove(e) exactly as it does now.

Re-reading the size only solves the drag half. For the resize half I will subscribe to the Resize event of both the master and the drag panel from the constructor. The handler runs the current Left and Top through the same clamp and moves the panel only if the clamped position differs. That means a resize that leaves the panel inside touches nothing and does not start a chain of layout. I could have added a public method for the form to call from its own resize handler. But the form would then need to know about every way either panel can change size. Keeping the subscription inside the helper means the single existing construction line is enough. Setting Location in the drag panel's own Resize handler is safe, because a location change does not raise Resize again.

To avoid writing the same clamp twice, I will pull the per-axis logic out of MouseMove into two small private functions, ClampX and ClampY. Both MouseMove and the resize handler will use them. These functions keep the order exactly as it is now: the zero check first, then the upper check. So a panel larger than the master still ends at a negative coordinate, maxX - panel.Width. That is current behaviour, and this task does not change it. The comment that explains it moves along with the check it describes, and stays true. MouseMove still sets Left and then Top separately, as it does now.

With the new code, the drag example above reads a master width of 300 and clamps x = 330 to 300 - 100 = 200, so the panel ends flush with the right edge. In the resize example, the master shrinking from 400 to 300 with the panel at Left 280 raises Resize. ClampX(280) returns 200, and the panel moves to 200 without any mouse input. If the master is 300 and the panel grows to 350, both clamps run and x becomes -50, the same as a drag would produce today.

The constructor comment currently says later size changes are not seen, which will no longer be true, so it has to be rewritten to describe the live bounds and the automatic re-clamp. The rest of the drag logic is unchanged. That covers the Status flag, the grab point, and the reset that only happens on a move without the left button. The drag-state quirk is a separate matter.

The class will use System.EventArgs for the handler signature. The file only imports the Windows Forms and Drawing namespaces, so I will write the type fully qualified rather than add an import for a single use. The subscriptions tie the helper's lifetime to the two panels. That is fine, because the helper is held in a field of the same form that owns both panels.

A test should pin down these cases. Shrinking the master after construction must limit the next drag to the new width. Shrinking it while the panel sits near the edge must move the panel in at once. Growing the drag panel must pull it back in the same way. A resize that leaves the panel inside must not change its location. An oversized panel must keep its current negative-offset placement.

@@ -18,16 +18,17 @@
         private int Status = 0;
         private Point GrabPoint;
         private Panel panel;
-        private int maxX; 
-        private int maxY;
+        private Panel masterPanel;
 
         /// <summary>
-        /// The bounds are read once here, so later size changes to the master panel are not seen.
+        /// The bounds are read from the master panel each time they are needed, and the drag panel
+        /// is pulled back inside whenever either panel changes size.
         /// </summary>
         public PanalDrag(Panel dragPanel, Panel masterPanel) {
             this.panel = dragPanel;
-            this.maxX = masterPanel.Width;
-            this.maxY = masterPanel.Height;
+            this.masterPanel = masterPanel;
+            this.masterPanel.Resize += PanelResize;
+            this.panel.Resize += PanelResize;
         }
 
         /// <summary>
@@ -42,27 +43,8 @@
                     Status = 1;
                 }
                 //根据开始值，进行范围控制
-                int x = e.X + panel.Left - GrabPoint.X;
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                // This check runs after the zero check, so a panel wider than maxX ends with a
-                // negative x.
-                if (x + panel.Width > maxX)
-                {
-                    x = maxX - panel.Width;
-                }
-
-                int y = e.Y + panel.Top - GrabPoint.Y;
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                if (y + panel.Height > maxY)
-                {
-                    y = maxY - panel.Height;
-                }
+                int x = ClampX(e.X + panel.Left - GrabPoint.X);
+                int y = ClampY(e.Y + panel.Top - GrabPoint.Y);
                 this.panel.Left = x;
                 this.panel.Top = y;
             }
@@ -73,5 +55,45 @@
                 Status = 0;
             }
         }
+
+        /// <summary>
+        /// 尺寸变化
+        /// </summary>
+        private void PanelResize(object sender, System.EventArgs e) {
+            int x = ClampX(panel.Left);
+            int y = ClampY(panel.Top);
+            if (x != panel.Left || y != panel.Top)
+            {
+                this.panel.Location = new Point(x, y);
+            }
+        }
+
+        private int ClampX(int x) {
+            int maxX = masterPanel.Width;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            // This check runs after the zero check, so a panel wider than maxX ends with a
+            // negative x.
+            if (x + panel.Width > maxX)
+            {
+                x = maxX - panel.Width;
+            }
+            return x;
+        }
+
+        private int ClampY(int y) {
+            int maxY = masterPanel.Height;
+            if (y < 0)
+            {
+                y = 0;
+            }
+            if (y + panel.Height > maxY)
+            {
+                y = maxY - panel.Height;
+            }
+            return y;
+        }
     }
 }
